The story folder tests only follow the paths where something happens. Nothing checks that writing and loading also work in a subfolder other than the default sub0. Nothing checks what happens when the folder dialog is cancelled, or when an import points at a subfolder with no story.json. Nothing checks that undo reverses an import's parameters as well as its scenes, or that a test run with nothing unsaved starts without asking. A change in any of these paths could silently alter or lose the book and no test would fail. Cover each path with its expected result.

The tests drive the main window's view model through its story folder commands. The constructor makes `PickFolder` answer with the temporary folder. Each test either keeps that answer or replaces it. The first test picks the folder, writes to sub0, removes a scene, loads it back, then switches `StorySubfolder` to "sub1" and loads again. That second load only shows the "story.json がありません" hint. The import tests cover a successful import with media and an import that maps duplicate ids. The test-run test sets up unsaved changes, cancels once, then lets the run start.

Every one of these follows the branch where the command does its work. The branches where a command should leave the book alone are not pinned down, and neither is a full round trip in a subfolder other than sub0. The view model probably builds the story path from `StoryFolder` and `StorySubfolder` in one place. Writing and loading could still disagree on that path without any test failing, because the only non-default subfolder used is a missing one.

My approach is to add cases and sharpen a few existing ones, keeping every current assertion. I only use members the file already calls: the commands, `StoryFolder`, `StorySubfolder`, `ActiveHint`, `StoryInfoText`, `Scenes`, `Parameters`, `Undo`, `Redo`, `Confirm`, `IsPlaying` and `PlaybackScene`, plus `ProjectJsonSerializer.Load` and standard `File` and `Directory` calls.

First, a write-and-load round trip in sub1. The view model has `StoryFolder` set and `StorySubfolder` set to "sub1" before writing. The book should then sit at sub1/story.json with its 7 scenes, and sub0/story.json should not exist. I check the file rather than the sub0 directory. Something else might create that directory, but the book file should only be written where the subfolder says. After removing a scene and loading, the count goes back to 7 and the hint reads "読み込みました: " followed by the sub1 path. That is the same hint format the first test already expects for sub0. `StoryInfoText` containing "sub1" is already relied on elsewhere, so I assert it here too.

Second, a cancelled dialog. `PickFolder` is typed to return a nullable string, so null is how the dialog reports a cancel. With `StoryFolder` already set, `PickStoryFolderCommand` under a null answer should leave `StoryFolder` as it was. `OpenImportBookDialogCommand` under a null answer should append nothing. For the counts I use 7 scenes, which the first test confirms for the sample. I use 11 parameters, which follows from the import test's comment: adding luck raises the count to 12 while the shared hp is not added again, so the sample has 11. This is an inference from that comment, but it is consistent with the existing assertion of 12.

Third, an import from a subfolder that exists but holds no story.json. I create sub3 empty and point `PickFolder` at it. The scene and parameter counts should stay at 7 and 11, and the hint must not claim a successful import. For the hint I only assert the negative, that it does not contain "取り込みました". The success text is fixed by the third test, but the exact failure text for an import is not shown anywhere. Pinning down an invented message would be guessing. `Assert.DoesNotContain` also tolerates a null hint, so the check does not depend on whether the view model clears it.

Fourth, undo in the media import test. The third test already says an import is one undoable change, but it only looks at scenes. The media import is the case that also adds a parameter. So after the existing assertions I undo and expect 7 scenes and 11 parameters. Then I redo and expect card 8 "別館" back at the end with 12 parameters. If undo only rolled back scenes, the parameter count would stay at 12 and this would catch it. I do not assert anything about the copied source_map.png after undo. File copies are very likely outside the undo history, and claiming otherwise would be an unfounded check.

Fifth, the clean test run. The existing test's comment says the new parameter "is what makes the run ask first". A fresh sample book with no change should therefore start directly. I install a `Confirm` that counts calls and answers Cancelled. If the prompt were shown, the run would be refused and `IsPlaying` would be false. The expected result is zero questions asked, `IsPlaying` true, `PlaybackScene` at card 1, and the hint starting with "テスト走行中: #1". Answering Cancelled makes the test strict: a wrong prompt causes a visible failure, not a silent pass.

I also sharpen the existing test-run case with `Assert.True(_vm.IsPlaying)` after the second launch. It already checks `IsPlaying` is false after the refused run, but only implies the positive state through `PlaybackScene` and the hint. In the first test, after the failed load from the missing sub1, I add that the book still has 7 scenes. A failed load must not empty or replace the open book.

For example, take the first new case with StorySubfolder "sub1". Today no test writes there, so a view model that wrote to sub0 regardless would pass every existing test. The new case instead finds no file at sub1/story.json and fails on `ProjectJsonSerializer.Load`. Another example is the undo after the media import. Today nothing runs after the import. With the new lines, an undo that left luck behind would show 12 parameters where 11 are expected.

The header comment lists what the class covers, so I extend it to name the paths where nothing should change. Otherwise it would describe less than the class now checks. Each new case uses the same fixture: the fresh sample, the temporary folder removed in `Dispose`, and local `PickFolder` replacements. So no case needs new setup, and they cannot affect one another through the file system.

@@ -2,8 +2,10 @@
  * Checks the story folder workflow of the main window's view model. It covers writing and loading
  * story.json under a subfolder of a chosen folder, importing another subfolder's book into the
  * current one, the unsaved-changes prompt before a test run, and the views and counts derived from
- * the book. Each test gets a fresh sample book and a temporary folder. PickFolder answers with
- * that folder unless a test replaces it.
+ * the book. It also covers the paths where nothing should change: a cancelled folder dialog, a
+ * subfolder without story.json to import from, and a test run with nothing unsaved. Each test gets
+ * a fresh sample book and a temporary folder. PickFolder answers with that folder unless a test
+ * replaces it.
  */
 using GameBookMaker.Authoring.ViewModels;
 using GameBookMaker.Core.Models;
@@ -43,6 +45,42 @@
         _vm.LoadBookCommand.Execute(null);
         Assert.StartsWith("story.json がありません", _vm.ActiveHint);
         Assert.Contains("sub1", _vm.StoryInfoText);
+        // The failed load leaves the open book as it was.
+        Assert.Equal(7, _vm.Scenes.Count);
+    }
+
+    [Fact]
+    public void Write_and_load_follow_a_chosen_subfolder()
+    {
+        // With sub1 chosen before writing, the book goes to sub1 and nothing is written to sub0.
+        _vm.StoryFolder = _folder.FullName;
+        _vm.StorySubfolder = "sub1";
+        _vm.WriteBookCommand.Execute(null);
+        var path = Path.Combine(_folder.FullName, "sub1", "story.json");
+        Assert.Equal(7, ProjectJsonSerializer.Load(path).Scenes.Count);
+        Assert.False(File.Exists(Path.Combine(_folder.FullName, "sub0", "story.json")));
+        Assert.Contains("sub1", _vm.StoryInfoText);
+
+        // Loading reads the same subfolder back.
+        _vm.Change(() => _vm.Scenes.RemoveAt(6));
+        _vm.LoadBookCommand.Execute(null);
+        Assert.Equal(7, _vm.Scenes.Count);
+        Assert.Equal($"読み込みました: {path}", _vm.ActiveHint);
+    }
+
+    [Fact]
+    public void Cancelling_the_folder_dialog_keeps_the_story_folder_and_the_book()
+    {
+        _vm.StoryFolder = _folder.FullName;
+        _vm.PickFolder = _ => Task.FromResult<string?>(null);
+
+        // A cancelled pick keeps the folder, and a cancelled import appends nothing.
+        _vm.PickStoryFolderCommand.Execute(null);
+        Assert.Equal(_folder.FullName, _vm.StoryFolder);
+
+        _vm.OpenImportBookDialogCommand.Execute(null);
+        Assert.Equal(7, _vm.Scenes.Count);
+        Assert.Equal(11, _vm.Parameters.Count);
     }
 
     [Fact]
@@ -66,6 +104,14 @@
         Assert.Equal(12, _vm.Parameters.Count);
         Assert.Equal("source_map.png", scene.MediaAttachments[0].SourcePath);
         Assert.True(File.Exists(Path.Combine(_folder.FullName, "sub0", "source_map.png")));
+
+        // Undo takes back the scene and the luck parameter together; redo brings both again.
+        _vm.Undo.Execute(null);
+        Assert.Equal(7, _vm.Scenes.Count);
+        Assert.Equal(11, _vm.Parameters.Count);
+        _vm.Redo.Execute(null);
+        Assert.Equal((8, "別館"), (_vm.Scenes.Last().CardId, _vm.Scenes.Last().AuthorTitle));
+        Assert.Equal(12, _vm.Parameters.Count);
     }
 
     [Fact]
@@ -96,6 +142,21 @@
     }
 
     [Fact]
+    public void Import_from_a_subfolder_without_story_json_changes_nothing()
+    {
+        var empty = Directory.CreateDirectory(Path.Combine(_folder.FullName, "sub3")).FullName;
+        _vm.StoryFolder = _folder.FullName;
+        _vm.PickFolder = _ => Task.FromResult<string?>(empty);
+
+        _vm.OpenImportBookDialogCommand.Execute(null);
+
+        // No scene or parameter is appended, and the hint does not report an import.
+        Assert.Equal(7, _vm.Scenes.Count);
+        Assert.Equal(11, _vm.Parameters.Count);
+        Assert.DoesNotContain("取り込みました", _vm.ActiveHint);
+    }
+
+    [Fact]
     public void Test_run_asks_first_when_unsaved_and_starts_playback_at_the_title()
     {
         var asked = 0;
@@ -117,6 +178,28 @@
         Assert.Equal(2, asked);
         Assert.Equal(1, _vm.PlaybackScene!.CardId);
         Assert.StartsWith("テスト走行中: #1", _vm.ActiveHint);
+        Assert.True(_vm.IsPlaying);
+    }
+
+    [Fact]
+    public void Test_run_starts_without_asking_when_nothing_is_unsaved()
+    {
+        var asked = 0;
+        _vm.Confirm = question =>
+        {
+            asked++;
+            // Cancelling here would stop the run, so any question shows up as a failure below.
+            question.Result = ConfirmResult.Cancelled;
+            return Task.CompletedTask;
+        };
+
+        // The fresh sample book has no unsaved changes, so the run starts at once.
+        _vm.LaunchTestRunCommand.Execute(null);
+
+        Assert.Equal(0, asked);
+        Assert.True(_vm.IsPlaying);
+        Assert.Equal(1, _vm.PlaybackScene!.CardId);
+        Assert.StartsWith("テスト走行中: #1", _vm.ActiveHint);
     }
 
     [Fact]
